Each call into the database class opens its own connection and ends on its own, so a piece of work made of several statements cannot be made all-or-nothing. If the second of two updates fails, the first has already been kept, and the data is left half changed. Callers need a way to run a block of work, made of the existing calls, so that it is committed only when the whole block succeeds and undone when any part of it throws. Existing calls made outside such a block must keep behaving exactly as they do now.

Today every public entry point (GetData in both forms, Query, GetDataField, CurrentDateTime and the instance method ProcessValue1) ends up in the private Execute. Execute gets the factory from ProviderName, creates a connection inside a using block, sets ConnectionString, opens it, runs one command, reads every result set and disposes the connection. Nothing survives from one call to the next. Under the default autocommit behaviour of SQL Server, each call is therefore its own transaction.

That is the gap. Take a caller that does Query("update A set x = @p0 where id = @p1", 5, 1) and then GetData("proc_that_fails"). With the present lines the update runs on one connection and is committed as soon as the statement completes. The procedure then runs on a second connection and throws, and the caller has no way to take the update back. The only workaround is to pack everything into one SQL batch or one stored procedure, which is exactly what the many small calls in the program are meant to avoid.

What I want is a static method that takes an Action. Every call made to this class while that action runs, on the same thread, goes through one connection and one transaction. The transaction is committed when the action returns and rolled back when it throws, and the exception is then thrown on to the caller. With the same two calls wrapped in it, the update and the failing procedure share one transaction. The rollback undoes the update, and the caller sees the procedure's exception unchanged. Without the wrapper, the two calls behave exactly as they do now.

The class itself suggests other ways to do this. One is to hand the caller a connection or transaction object and add overloads of GetData and Query that take it. That would double every public signature and push the provider details out into the forms, while the class comment says this is the program's only way to the database. Another is to give instances of DB a transaction. However, the instance already has a fixed meaning: Procedure, Function and argument1 for ProcessValue1. Mixing a unit of work into that would be confusing. A delegate-based method keeps every existing call site as it is, because the same GetData and Query calls simply behave transactionally when they run inside the block.

To let the existing static methods find the open transaction without new parameters, I keep it in two static fields marked [ThreadStatic], one for the connection and one for the transaction. ThreadStatic lives in System, which is already imported, so no new using is needed. Thread-static rather than plain static matters: a background thread that queries while a form runs a transaction must not slip into it. The flip side is that work handed off to another thread inside the block runs on its own connections outside the transaction. I say so in the comment rather than try to flow the transaction across threads.

Execute becomes a small dispatcher. When the thread's connection field is set, it runs the command on that connection with the thread's transaction. Otherwise it opens a connection just for this command inside a using block, exactly as now. The work of building the command, adding parameters and reading results moves into a private Run that takes an open connection and a transaction that may be null. Run sets command.Transaction, which SqlClient insists on when the connection has a pending transaction, and which is harmless as null. The body of Run is the old body, moved one using level out. The parameter loop, the null-to-DBNull mapping, the do/while over NextResult and ReadResult are all unchanged, so the tables that callers get back are the same.

Opening a connection also moves into a private Open, because both Execute and the transaction method need it. If setting the connection string or opening fails, Open disposes the half-made connection before throwing on. The old using block gave the same guarantee, and the old behaviour of throwing the provider's own exception stays.

The transaction method itself opens a connection and begins a transaction, then stores both in the thread fields and runs the work. It commits on success. In the catch it tries Rollback and then uses a bare throw. The rollback is wrapped in its own try/catch that ignores failure. When a statement inside the work hits an error that makes the server end the transaction itself, or when Commit is what failed, Rollback throws a second exception, typically that the transaction has already completed. Letting that one out would hide the real cause. A finally clears both thread fields before disposing the transaction, and an outer finally disposes the connection. That way a failed block cannot leave the thread pointing at a dead connection. If BeginTransaction itself throws, the fields were never set and the connection is still disposed.

Nesting needs a decision. If the work calls something that itself opens a transaction block, starting a second transaction on a second connection would deadlock against the first on any row the outer one has locked. So a nested call joins the open transaction and just runs its work, and only the outermost call commits or rolls back. The consequence is that an inner failure the outer work catches and swallows does not undo anything by itself. The outer block decides. I state that in the method's comment. I also add a read-only InTransaction property, so that code which wants to know whether it runs inside such a block can ask instead of guessing.

ProviderName and ConnectionString keep their lazy reads and their setters. Inside a block the connection is already open, so a value assigned there only affects connections opened later. I add a sentence to both property comments saying so, rather than throwing from the setter, since the sign-in code probably assigns these and must not start failing. The class summary gains a sentence about the new way of grouping calls. "Every connection is made through the provider named by ProviderName" is still true, because Open uses the factory in the same way.

CurrentDateTime goes through GetData, so inside a block it asks the server's clock over the shared connection. The value it returns does not change. ProcessValue1 goes through Execute as well, so a stored procedure run through an instance joins the transaction too, which is what a caller inside a block would expect.

Some edge cases remain. A null action is rejected with ArgumentNullException before any connection opens. A reader is always disposed before the next command, because Run keeps the reader in a using block, so the shared connection never has two open readers. SQL statements that issue their own BEGIN TRAN or COMMIT inside a block are the caller's responsibility. The class does not parse SQL, and the comment on GetData already treats batches as opaque.

A test should pin down a few things. Two Query calls inside the block are both visible after it returns. When the second call throws, the first one's change is gone and the exception that reaches the caller is the one from the second call. A nested block does not commit early. InTransaction is true inside the work and false afterwards, including after an exception. A call on another thread during the block does not see the uncommitted rows. Outside any block, GetData and Query should still open and close their own connection and return the same tables as before.

@@ -11,15 +11,23 @@
     /// provider named by ProviderName, so the same calls run against SQL Server or a stand-in.
     /// The class is used through its static members; an instance calls one stored procedure
     /// (Procedure) with a function name and an argument (ProcessValue1).
+    /// Calls are committed one by one unless they are made inside RunInTransaction, which puts
+    /// every call its work makes on the same thread into one transaction.
     /// </summary>
     public class DB
     {
         private static string providerName;
         private static string connectionString;
 
+        [ThreadStatic]
+        private static DbConnection sharedConnection;
+        [ThreadStatic]
+        private static DbTransaction sharedTransaction;
+
         /// <summary>
         /// Invariant name of the ADO.NET provider. When null it is read from the providerName of
-        /// App.config's connection string "DSN".
+        /// App.config's connection string "DSN". A new value is used from the next connection
+        /// opened; a transaction already open keeps its own connection.
         /// </summary>
         public static string ProviderName
         {
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// When null it is read from App.config's connection string "DSN", whose text is stored
-        /// encoded and is decoded here.
+        /// encoded and is decoded here. A new value is used from the next connection opened; a
+        /// transaction already open keeps its own connection.
         /// </summary>
         public static string ConnectionString
         {
@@ -56,6 +65,67 @@
         {
             get { return Convert.ToDateTime(GetData("select getdate()").Rows[0][0]); }
             set { }
+        }
+
+        /// <summary>
+        /// True while RunInTransaction is running work on this thread.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return sharedTransaction != null; }
+        }
+
+        /// <summary>
+        /// Runs work so that every call it makes to this class on the same thread goes through one
+        /// connection and one transaction. The transaction is committed when work returns and
+        /// rolled back when it throws; the exception is then thrown on. A call made while a
+        /// transaction is already open joins it, and only the outermost call commits or rolls
+        /// back, so an inner failure that the outer work catches undoes nothing by itself.
+        /// Calls made on other threads are not part of the transaction.
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            if (sharedTransaction != null)
+            {
+                work();
+                return;
+            }
+            DbConnection connection = Open();
+            try
+            {
+                DbTransaction transaction = connection.BeginTransaction();
+                sharedConnection = connection;
+                sharedTransaction = transaction;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have ended the transaction; the first error is the one to report.
+                    }
+                    throw;
+                }
+                finally
+                {
+                    sharedConnection = null;
+                    sharedTransaction = null;
+                    transaction.Dispose();
+                }
+            }
+            finally
+            {
+                connection.Dispose();
+            }
         }
 
         /// <summary>
@@ -123,38 +193,69 @@
         }
 
         /// <summary>
-        /// Runs the command and reads every result set that has columns, in order.
+        /// Runs the command and reads every result set that has columns, in order. Inside
+        /// RunInTransaction the command goes through that call's connection and transaction;
+        /// otherwise a connection is opened for this command alone and closed after it.
         /// </summary>
         private static List<DataTable> Execute(string text, CommandType type, string[] names, object[] values)
         {
+            if (sharedConnection != null)
+                return Run(sharedConnection, sharedTransaction, text, type, names, values);
+            using (DbConnection connection = Open())
+            {
+                return Run(connection, null, text, type, names, values);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection through the provider named by ProviderName with ConnectionString.
+        /// </summary>
+        private static DbConnection Open()
+        {
             DbProviderFactory factory = DbProviderFactories.GetFactory(ProviderName);
-            using (DbConnection connection = factory.CreateConnection())
+            DbConnection connection = factory.CreateConnection();
+            try
             {
                 connection.ConnectionString = ConnectionString;
                 connection.Open();
-                using (DbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = text;
-                    command.CommandType = type;
-                    for (int i = 0; i < names.Length; i++)
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs the command on an open connection, in transaction when it is not null, and reads
+        /// every result set that has columns, in order.
+        /// </summary>
+        private static List<DataTable> Run(DbConnection connection, DbTransaction transaction, string text, CommandType type, string[] names, object[] values)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = text;
+                command.CommandType = type;
+                command.Transaction = transaction;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = names[i];
+                    parameter.Value = values[i] ?? DBNull.Value;
+                    command.Parameters.Add(parameter);
+                }
+                List<DataTable> results = new List<DataTable>();
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    do
                     {
-                        DbParameter parameter = command.CreateParameter();
-                        parameter.ParameterName = names[i];
-                        parameter.Value = values[i] ?? DBNull.Value;
-                        command.Parameters.Add(parameter);
+                        if (reader.FieldCount > 0)
+                            results.Add(ReadResult(reader));
                     }
-                    List<DataTable> results = new List<DataTable>();
-                    using (DbDataReader reader = command.ExecuteReader())
-                    {
-                        do
-                        {
-                            if (reader.FieldCount > 0)
-                                results.Add(ReadResult(reader));
-                        }
-                        while (reader.NextResult());
-                    }
-                    return results;
-                }
+                    while (reader.NextResult());
+                }
+                return results;
             }
         }
 
